Importing cheques from the external program can fail on a cheque's due date, and only part of that problem is handled today. A 6-digit date on day 30 of month 12 is always moved to day 29, even in a leap year where 12/30 is a real date, so that cheque is stored a day early. An 8-digit date gets no correction at all, so 12/30 in a non-leap year, or day 31 in a 30-day month, throws. That aborts the whole import with only a log entry. Dates past a month's end should be pulled back to that month's real last day in both formats, and valid dates should be kept as they are.

DateTimeConvert takes the external cheque's Date_sar as a digit string and builds a Gregorian DateTime through the control's PersianCalendar. It handles two shapes. A 6-digit string is read as a two-digit year with "13" in front, then month, then day. An 8-digit string is read as a four-digit year, then month, then day. Any other length returns DateTime.MinValue. The DateTime constructor that takes a calendar throws ArgumentOutOfRangeException when the day does not exist in that month of that year.

The 6-digit branch has a single workaround. When the last four characters are "1230", it rewrites them to "1229" before parsing. The comment explains why: 12/30 throws in a non-leap year, and a throw inside the foreach in btnNewAsan6_Click ends up in the catch of that handler. Nothing is saved and the user sees no message.

That workaround is too narrow and too blunt. It is too blunt because it fires in every year. In a year that PersianCalendar reports as leap, month 12 really has 30 days, so 12/30 is valid and should be kept. The rewrite still moves it to 12/29, so the imported cheque lands a day early with no hint that anything changed. It is too narrow because it only covers that one month and day. Months 7 to 11 have 30 days in every year, so a 6-digit date ending in "0731" throws exactly as 12/30 once did. The 8-digit branch has no workaround at all, and its own comment says an invalid date throws. So "14020731", or 12/30 in any non-leap four-digit year, still aborts the import.

Two cases show the difference. Take "14020731". Today it is parsed as year 1402, month 7, day 31, and the constructor throws because month 7 has 30 days. The exception leaves the loop, SaveBeginingDocumentChequeCustomerAsan6 is never called, and no cheque is imported. With the fix, the day is compared with pcal.GetDaysInMonth(1402, 7), which is 30, so the date becomes 1402/7/30 and the import carries on. Now take a 6-digit "xx1230" for a year PersianCalendar treats as leap. Today the string is rewritten to "xx1229" and stored as 12/29. With the fix, GetDaysInMonth returns 30 for month 12 of that year, no clamp happens, and the cheque keeps its real date of 12/30.

The rule I want is the one the existing rewrite was reaching for, made general. After parsing year, month and day, if the day is past the end of that month in that year, use the month's last day. The calendar already knows the month lengths, including the leap-year case for month 12. So asking pcal.GetDaysInMonth is both simpler and more correct than growing the string check into a table of month-and-day suffixes. A table would also have to encode the leap-year rule itself, which is exactly what the calendar exists for.

I put the clamp and the construction into one small private method that takes year, month and day as integers. Both branches then call it after their own parsing. The branches differ only in how they cut the string and whether they add "13" to the year. The month-length rule should not be written twice, or the two forms could drift apart again, as they already have. The method returns DateTime, which converts implicitly to the DateTime? local t, so the rest of DateTimeConvert, including its MinValue default for other lengths, stays as it is.

Another option is to wrap each cheque's conversion in its own try and skip cheques whose date fails. I am not doing that here. Silently dropping a cheque from an opening-balance import is worse than clamping a day by one or two, and it would change which cheques reach the save call. Clamping follows the intent the original "1229" rewrite already expressed, and it keeps the list that gets saved the same length as the list of matching cheques.

Some edge cases remain. A month of 0 or above 12 still throws, now from GetDaysInMonth and no longer from the constructor. A day of 0 still throws from the constructor. Both are outside what clamping to the month's end is meant to fix. For those inputs the import still aborts, as it does today, and the doc comment says so. Non-digit text still makes int.Parse throw, as the existing comment says. A year that PersianCalendar does not support would throw from GetDaysInMonth, where before the constructor threw. The outcome is the same. Days within range are passed through untouched, so every date that converts today without the "1230" rewrite converts to exactly the same value.

One behaviour callers will notice is a genuine change. A 6-digit 12/30 in a leap year used to be stored as 12/29 and will now be stored as 12/30. Beyond that, dates that used to abort the whole import now go through with a clamped day. Nothing else in the handler changes: the ATF filter, the field mapping, the Refer value of 20, the single save call, the messages and the Load refresh all stay as they are.

Some comments have to follow. The 6-digit branch comment describes the "1230" to "1229" rewrite with the "021230" example, and that rewrite is going away. I replace it with an example whose outcome does not depend on leap years: "020731" is read as 1302, month 7, day 31, and becomes day 30. The 8-digit comment says no clamping is done, which stops being true, so it now says the same clamp applies. The summary of DateTimeConvert gains a sentence on the clamp. The mapping comment in the import handler mentions DateTimeConvert, and I extend it by one clause, since the clamp is what keeps one bad day from stopping the import.

A test should pin down several cases. "14020731" gives the Gregorian equivalent of 1402/7/30. An 8-digit 12/30 in a year the calendar reports as non-leap gives 12/29 of that year. A 12/30 in a year it reports as leap, in either form, stays 12/30. An ordinary date such as "14020515" is unchanged. A month of 13 still throws, and a length of 7 still returns DateTime.MinValue. Reading leap status from pcal.IsLeapYear inside the test, and not hard-coding years, keeps the test in step with whatever calendar rules the runtime uses.

@@ -700,8 +700,10 @@
                     foreach (var item in lstCheckAsan6Rase)
                     {
                         // Each external cheque maps field by field. Price becomes a decimal, and
-                        // Date_sar goes through DateTimeConvert. Description and back number are
-                        // empty strings, and Refer is set to 20, the same value Load passes to
+                        // Date_sar goes through DateTimeConvert, which pulls a day past the end of
+                        // its month back to the month's last day so that one such date does not
+                        // abort the whole import. Description and back number are empty strings,
+                        // and Refer is set to 20, the same value Load passes to
                         // GeListCustomerCheque.
                         ChequeBeginingDocument ns = new ChequeBeginingDocument()
                         {
@@ -748,35 +750,46 @@
         /// <summary>
         /// Turns a digit string holding a Persian calendar date into a Gregorian DateTime through
         /// PersianCalendar. The result is never null: input of any length other than 6 or 8 returns
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. In both forms a day past the end of its month in that year is moved
+        /// back to the month's last day. A month outside 1 to 12 or a day of 0 still throws.
         /// </summary>
         private DateTime? DateTimeConvert(string _datetimest)
         {
             DateTime? t = new DateTime();
             if (_datetimest.Length == 6)
             {
-                // In the 6-digit form, positions 2 to 5 hold month and day. Day 30 of month 12
-                // becomes day 29 because the DateTime constructor throws for 12/30 in a Persian
-                // year that isn't a leap year, which would abort the whole import.
-                if (_datetimest.Substring(2) == "1230")
-                {
-                    _datetimest = _datetimest.Substring(0, 2) + "1229";
-                }
-                // Two-digit years get the prefix "13". For example, "021230" is first turned into
-                // "021229" and then read as year 1302, month 12, day 29. Non-digit text makes
-                // int.Parse throw.
-                t = new DateTime(int.Parse("13" + _datetimest.Substring(0, 2)), int.Parse(_datetimest.Substring(2, 2)), int.Parse(_datetimest.Substring(4, 2)), pcal);
+                // In the 6-digit form, positions 2 to 5 hold month and day. Two-digit years get
+                // the prefix "13". For example, "020731" is read as year 1302, month 7, day 31,
+                // and since month 7 has 30 days the day becomes 30. Day 30 of month 12 is kept
+                // in a leap year and becomes 29 otherwise. Non-digit text makes int.Parse throw.
+                t = PersianToDateTime(int.Parse("13" + _datetimest.Substring(0, 2)), int.Parse(_datetimest.Substring(2, 2)), int.Parse(_datetimest.Substring(4, 2)));
             }
             else if (_datetimest.Length == 8)
             {
                 // The 8-digit form is read as a full four-digit year, then month and day:
-                // "14020515" becomes 1402, month 5, day 15. No day clamping is done here, so an
-                // invalid date throws.
-                t = new DateTime(int.Parse(_datetimest.Substring(0, 4)), int.Parse(_datetimest.Substring(4, 2)), int.Parse(_datetimest.Substring(6, 2))
-                , pcal);
+                // "14020515" becomes 1402, month 5, day 15. A day past the month's end is
+                // clamped the same way as in the 6-digit form, so "14020731" becomes 1402,
+                // month 7, day 30.
+                t = PersianToDateTime(int.Parse(_datetimest.Substring(0, 4)), int.Parse(_datetimest.Substring(4, 2)), int.Parse(_datetimest.Substring(6, 2)));
             }
             return t;
 
+        }
+
+        /// <summary>
+        /// Builds a Gregorian DateTime from a Persian year, month and day. A day past the end of
+        /// the month in that year is replaced by the month's last day, as PersianCalendar reports
+        /// it, so 12/30 is kept in a leap year and becomes 12/29 otherwise. A month outside 1 to 12
+        /// makes GetDaysInMonth throw, and a day below 1 makes the DateTime constructor throw.
+        /// </summary>
+        private DateTime PersianToDateTime(int year, int month, int day)
+        {
+            int daysInMonth = pcal.GetDaysInMonth(year, month);
+            if (day > daysInMonth)
+            {
+                day = daysInMonth;
+            }
+            return new DateTime(year, month, day, pcal);
         }
     }
 }
